Resizing the player window with the bottom-right grip cannot be undone part-way. Once the grip is pressed, every mouse move sets the window to the pointer position, and the only way out is to release the button wherever the pointer happens to be. Pressing Escape does nothing to the drag. Escape only reaches the page's normal key handling, and the window keeps following the mouse. Pressing Escape during a grip resize should abandon it and put the window back to the size it had when the grip was pressed. Escape at any other time should behave exactly as it does today.

The resize grip works through three mouse handlers that share the `_resizeInProcess` flag. `GridResizeGrip_OnMouseLeftButtonDown` sets the flag and captures the mouse on the grip. `GridResizeGrip_OnMouseMove` then sets `MainWindow.Instance.Width` and `Height` to the pointer position relative to the main window plus 5, as long as each value is above 5. `GridResizeGrip_OnMouseLeftButtonUp` clears the flag and releases capture. Nothing records what the window looked like before the drag started. So even if something wanted to cancel, there is no size to go back to, and nothing listens for a cancel gesture.

Here is a concrete case. The window is 1000 wide and 600 high when the grip is pressed. The pointer moves to (800, 450) relative to the window, so today the window becomes 805×455. If the user presses Escape at that moment, the page's key handling receives it. Whatever `PlayerPage_PreviewKeyDown` does with Escape happens. That handler is defined elsewhere and probably deals with fullscreen or overlays. The drag continues, and the next move resizes again. With the new behavior, the same Escape puts the window back to 1000×600, ends the drag and releases capture. Later moves do nothing until the grip is pressed again.

The first thing needed is a record of the starting size, taken in the mouse-down handler just before the flag is set. I store `Width` and `Height` exactly as they are set on the window, not `ActualWidth` and `ActualHeight`. The move handler writes `Width` and `Height`, so restoring those same properties is the true inverse. If the window was auto-sized, the stored value is NaN, and writing NaN back returns it to automatic sizing. Restoring the actual size would instead pin it to fixed numbers it never had. The two new fields start as NaN. That is harmless because they are only read after a mouse-down has written them.

The second thing is a place to hear Escape. While the mouse is captured on the grip, keyboard input still goes to whatever has keyboard focus. That is probably the page itself, because the playlist-hide handler already returns focus to `PlayerPage` for exactly this reason, or the video view inside it. Key events tunnel through the page before they reach the video view. So a `PreviewKeyDown` handler on `PlayerPage` sees Escape in both cases. That makes the page the natural place, rather than a key handler on the grip `Grid`, which never holds focus.

Handler order matters because the page already has `PlayerPage_PreviewKeyDown` attached. I register the new handler on `PlayerPage.PreviewKeyDown` immediately before the existing one in `InitializeComponent`. When a resize is cancelled I set `e.Handled = true`. WPF skips later handlers that were not registered for handled events, so the page's own Escape behavior does not also fire mid-drag. The same applies to the video view's copy of that handler further down the route. When no resize is in progress, or the key is not Escape, the new handler returns without touching the event. Every other key path stays as it is today.

The cancel itself clears `_resizeInProcess` first and then writes the stored width and height back to `MainWindow.Instance`. Last, it releases capture on `GridResizeGrip`. The order is deliberate. Releasing capture can cause a mouse move to be delivered to whatever is under the pointer, and possibly to the grip. With the flag already cleared, the move handler's `if (_resizeInProcess)` check stops it from resizing the window again right after the restore. The same check keeps that handler from calling `CaptureMouse` again, because that call sits inside the flag check.

The button release that follows a cancelled drag reaches `GridResizeGrip_OnMouseLeftButtonUp` only if the pointer is over the grip, because capture has already been released. If it does, it sets the flag to false again and calls `ReleaseMouseCapture` on a grip that no longer holds capture. Both are harmless no-ops, so the mouse-up handler needs no change. A second Escape after a cancel finds the flag cleared and passes through to the page as usual. So a user who presses Escape twice gets the cancel and then the page's normal Escape behavior, which seems right.

I considered an alternative: cancelling when the grip loses mouse capture, for example when the window is deactivated. That is a different gesture with a different expected result. A lost capture should more likely keep the size reached so far than revert it. Folding that in would blur this change. I also keep the existing "+5" arithmetic and the "above 5" guard in the move handler exactly as they are. The size a drag produces is unchanged, and only the ability to abandon it is new.

One edge case is a maximized window. Writing `Width` and `Height` back while maximized does not change what is on screen. The move handler has the same property, so the cancel is no worse than the drag itself. Another edge case is focus sitting somewhere in the main window outside this page. In that case the page never sees the key, and Escape will probably not cancel. That limit comes from WPF routing, not from the new logic, and it does not arise in the usual layout where the page is the window's content.

Three comments become inaccurate and need mending. The header comment says the grip shares `_resizeInProcess` across its three mouse handlers, which will no longer be the whole story. The `InitializeComponent` summary says the page and the video view share one `PreviewKeyDown` handler, and the page now carries a second one ahead of it. The mouse-down summary should mention that the starting size is remembered. I also add a sentence to the move handler's summary saying that once a drag is cancelled, moves are ignored until the next press.

A test should pin down five things. First, press the grip on a 1000×600 window, move so the window becomes 805×455, then press Escape: the window must be 1000×600, `_resizeInProcess` must be false, the grip must not hold capture, and the Escape event must be marked handled. Second, a following move to any position must leave the window at 1000×600. Third, Escape with no drag in progress must not be marked handled by the new code, so the existing page handler still runs. Fourth, a window whose `Width` was NaN at press time must get NaN back after cancel. Fifth, a normal press, move and release must still end at pointer plus 5, as before.

No public name changes. The constructor still calls `InitializeComponent`, and `MainWindow` still creates the page with `new LocalPlayer()`. All the new members are private to this partial class.

@@ -4,7 +4,8 @@
  * end. Width-based handlers hide bottom-bar controls as the page narrows and keep the right
  * playlist panel at most 100 px narrower than the page. Panel width and the digital-clock switch
  * are written back to MainWindow.ConfigMng.Instance. The window-resize grip shares the
- * _resizeInProcess flag across its three mouse handlers.
+ * _resizeInProcess flag across its three mouse handlers and the Escape handler that cancels a
+ * drag in progress.
  */
 using System;
 using System.ComponentModel;
@@ -226,13 +227,22 @@
         #region RESIZE Player Window
 
         /// <summary>
+        /// Window size captured when a resize drag begins, so Escape can put it back. Width and
+        /// Height are stored as set, which keeps NaN (automatic sizing) intact on restore.
+        /// </summary>
+        private double _resizeStartWidth = double.NaN;
+        private double _resizeStartHeight = double.NaN;
+
+        /// <summary>
         /// Capturing the mouse keeps move and up events on the grip even when the pointer leaves it
-        /// during the drag.
+        /// during the drag. The window's size at this moment is remembered so Escape can cancel.
         /// </summary>
         private void GridResizeGrip_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is Grid resizeGrip)
             {
+                _resizeStartWidth = MainWindow.Instance.Width;
+                _resizeStartHeight = MainWindow.Instance.Height;
                 _resizeInProcess = true;
                 resizeGrip.CaptureMouse();
             }
@@ -248,9 +258,39 @@
         }
 
         /// <summary>
+        /// Escape while a window resize is in progress abandons it: the main window returns to the
+        /// size it had when the grip was pressed and the key is marked handled so the page's own
+        /// Escape behavior does not run as well. Other keys, and Escape when no resize is in
+        /// progress, pass through untouched.
+        /// </summary>
+        private void ResizeGrip_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_resizeInProcess || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            CancelWindowResize();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The flag is cleared before capture is released so a move delivered during the release
+        /// cannot resize the window again after the restore.
+        /// </summary>
+        private void CancelWindowResize()
+        {
+            _resizeInProcess = false;
+            MainWindow.Instance.Width = _resizeStartWidth;
+            MainWindow.Instance.Height = _resizeStartHeight;
+            GridResizeGrip.ReleaseMouseCapture();
+        }
+
+        /// <summary>
         /// Sets the main window size to the pointer position relative to that window plus 5 px. For
         /// example, a pointer at (800, 450) gives a window of 805×455. A coordinate that is not
-        /// above 5 after adding 5, meaning 0 or less, leaves that dimension unchanged.
+        /// above 5 after adding 5, meaning 0 or less, leaves that dimension unchanged. After Escape
+        /// cancels a drag, moves are ignored until the grip is pressed again.
         /// </summary>
         private void GridResizeGrip_OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -289,7 +329,8 @@
         /// <summary>
         /// Builds the page in code in place of markup. Children are added to ContainerGrid in
         /// order, so later ones (the notifications, EPG views, Buffering and LoadingOnTop) draw
-        /// above the video and bars. The page and the video view share one PreviewKeyDown handler.
+        /// above the video and bars. The page and the video view share one PreviewKeyDown handler,
+        /// and the page also gets the resize-cancel key handler registered ahead of it.
         /// The clock menu has four items that all route to DClockMenu_Click. The aspect and crop
         /// menus get eleven items each, and aspect also gets a cycle entry. The favorites grid uses
         /// an items drag-drop behavior, whereas the page and live grid accept dropped files.
@@ -297,6 +338,9 @@
         public void InitializeComponent()
         {
             PlayerPage = this;
+            // Registered ahead of the page's key handler so Escape during a window resize is
+            // consumed here and does not also reach PlayerPage_PreviewKeyDown.
+            PlayerPage.PreviewKeyDown += ResizeGrip_OnPreviewKeyDown;
             PlayerPage.PreviewKeyDown += PlayerPage_PreviewKeyDown;
             PlayerPage.SizeChanged += LocalPlayer_OnSizeChanged;
 
